The game works out the on-screen position of something standing on a tile in several places. The same row/column-to-isometric conversion and depth formula is written out in full for the moving player, again for the pushed crate, and a third time where a player still in motion is snapped to its tile before a new move. If one copy changes and the others do not, objects end up at slightly different heights or depths after a move. I want that conversion to live in one place, with positions, depths and movement exactly as they are now.

Today the isometric conversion is written out three times outside tile creation. Update has it once in the player animation block and once in the crate animation block. MovePlayerTo has it again in the branch that snaps a still-moving player to its logical tile. Each copy turns row and column into iso offsets with -((n+0.5f)*32)*paramToIso. It then builds Tx as -(row - column) and Ty as (row + column)*0.5f, and sets z to (Ty * 1000 + Tx) * 0.001f + 500. Finally it applies a zero horizontal offset and a vertical offset in hundredths: 118 for the player, 72.5 for the crate. The comment beside the tile spawn code even says that Update and MovePlayerTo repeat this formula. That admits the duplication, and it leaves three copies that have to be kept in step by hand.

The cause is that each site was written as a straight copy, along with its own scratch variables. Update declares row, column, z, Tx, Ty, tileMoveHeightOffset and playerMoveHeightOffset at the top just to serve these two blocks. The tileMoveHeightOffset is always 0, so the Tx -= 0 step does nothing but add noise. MovePlayerTo repeats the same declarations as locals.

I will add one private method that takes a row, a column and a height offset in hundredths, and returns the local position as a Vector3. The player block in Update will call it with 118, the crate block with 72.5f, and the snap in MovePlayerTo with 118. Update's scratch declarations then go away, except finalPos. finalPos is still used by MoveTowards, by the distance check and by the snap on arrival. I am passing the height as a parameter, not writing two methods for player and crate. The two differ only in that one number, and the existing comment already treats 118 and 72.5 as values paired with the spawn heights. I keep that comment next to the call sites with the literals.

I am not routing CreateIsoTile's spawn code through the new method. CreateIsoTile also keeps the unoffset Tx and Ty for the floor tiles, and mixes in per-gid offsets that later feed the scroll bounds. Folding that in would touch every case and risk changing the bounds, which is a separate concern. I only update its comment so that it names where the movement code now gets the formula.

The results must be bit-for-bit the same, because Update snaps the player only once Vector2.Distance to finalPos is at most 0.00125. It also sets PlayerIdle, and the crate snaps to finalPos on that same frame. The new method computes in the same order. It works out z from Ty and Tx before any offset, and then adds heightOffset/100 to Ty as a float division, just as playerMoveHeightOffset/100 does today. Dropping the Tx -= 0/100 step changes nothing, since subtracting zero leaves a float as it is.

Take a player at row 3, column 5. The row offset is -(3.5*32)*0.03083 = -3.45296 and the column offset is -(5.5*32)*0.03083 = -5.42608. That gives Tx = -1.97312, a base Ty of -4.43952 and z = 495.55850688. With the 118 offset the player target is (-1.97312, -3.25952, 495.55850688), the same under the old and new lines. A crate on that tile gets the 72.5 offset, for y = -3.71452 with the same Tx and z. A test should pin both of these triples. It should also check that the snap in MovePlayerTo gives the same position as Update's target for the same tile.

Edge cases are simple. Rows and columns come from the GameElement ints, as before. Undo goes through the same Update blocks, with the crate's logical tile already reset, so its targets come out unchanged. paramToIso is a public field that can be tuned in the inspector. The method reads it on each call, as the inline copies did, so a tuned value still applies everywhere.

No public member changes. MovePlayerTo keeps its signature, which matters because tiles call it on click, and PlayerIdle, pathFound and the other public fields behave as they do now. The only visible difference is that the formula is written once for movement.

@@ -186,35 +186,13 @@
             Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, newCamPos, 1.25f * Time.deltaTime);
         }
 
-        float row;
-        float column;
-        float z;
-
-        float Tx;
-        float Ty;
-
-        float tileMoveHeightOffset;
-        float playerMoveHeightOffset;
-
         Vector3 finalPos;
 
         //animate player's movement
         if (!PlayerIdle) {
-            row = -((playerGameElement.row+0.5f)*32)*paramToIso;
-            column = -((playerGameElement.column+0.5f)*32)*paramToIso;
-            
-            tileMoveHeightOffset = 0;
             // 118 hundredths matches the player's spawn height in CreateIsoTile, and 72.5 below
             // matches the crate's. Change them together.
-            playerMoveHeightOffset = 118;
-            
-            Tx = -(row - column);
-            Ty = (row + column)*0.5f;
-            z = (Ty * 1000 + Tx) * 0.001f + 500;
-            
-            Tx -= tileMoveHeightOffset/100;
-            Ty += playerMoveHeightOffset/100;
-            finalPos = new Vector3(Tx, Ty, z);
+            finalPos = TileLocalPosition(playerGameElement.row, playerGameElement.column, 118);
             currentPlayer.transform.localPosition = Vector3.MoveTowards(currentPlayer.transform.localPosition, finalPos, maxPlayerMoveMagnitude * Time.deltaTime);
             
             float positionDifference = Vector2.Distance(currentPlayer.transform.localPosition, finalPos);
@@ -256,16 +234,7 @@
             
             if (playerPushing) {
                 GameElement currentCrateGameElement = currentCrateTransform.GetComponent<GameElement>();
-                row = -((currentCrateGameElement.row+0.5f)*32)*paramToIso;
-                column = -((currentCrateGameElement.column+0.5f)*32)*paramToIso;
-                tileMoveHeightOffset = 0;
-                playerMoveHeightOffset = 72.5f;
-                Tx = -(row - column);
-                Ty = (row + column)*0.5f;
-                z = (Ty * 1000 + Tx) * 0.001f + 500;
-                Tx -= tileMoveHeightOffset/100;
-                Ty += playerMoveHeightOffset/100; 
-                finalPos = new Vector3(Tx, Ty, z);
+                finalPos = TileLocalPosition(currentCrateGameElement.row, currentCrateGameElement.column, 72.5f);
                 currentCrateTransform.localPosition = Vector3.MoveTowards(currentCrateTransform.localPosition, finalPos, maxPlayerMoveMagnitude * Time.deltaTime);
                 
                 // The crate snaps to its target when the player goes idle, so both finish on the
@@ -409,8 +378,8 @@
             ge.column = column;
             
             // Depth is Ty plus Tx/1000, offset by 500, so lower tiles sort nearer and Tx breaks
-            // ties. Update and MovePlayerTo repeat this formula, so a moved object lands at the
-            // same depth it was spawned with.
+            // ties. TileLocalPosition repeats this formula for Update and MovePlayerTo, so a moved
+            // object lands at the same depth it was spawned with.
             z= (Ty * 1000 + Tx) * 0.001f + 500;
             
             wallOffsetX = 0;
@@ -540,23 +509,26 @@
         }
     }
     
+    /// <summary>
+    /// Local position of an object standing on the tile at row and column, raised by heightOffset
+    /// hundredths of a unit. Uses the same iso conversion and depth formula as CreateIsoTile.
+    /// </summary>
+    private Vector3 TileLocalPosition(int row, int column, float heightOffset) {
+        float rowIso = -((row+0.5f)*32)*paramToIso;
+        float columnIso = -((column+0.5f)*32)*paramToIso;
+
+        float Tx = -(rowIso - columnIso);
+        float Ty = (rowIso + columnIso)*0.5f;
+        float z = (Ty * 1000 + Tx) * 0.001f + 500;
+
+        return new Vector3(Tx, Ty + heightOffset/100, z);
+    }
+
     public void MovePlayerTo(Vector2 rowColumn) {
         // A new move while the player is still moving snaps the player to its logical tile first,
         // so the next move starts from a settled position.
         if (!PlayerIdle) {
-            float row = -((playerGameElement.row+0.5f)*32)*paramToIso;
-            float column = -((playerGameElement.column+0.5f)*32)*paramToIso;
-            
-            float tileMoveHeightOffset = 0;
-            float playerMoveHeightOffset = 118;
-            
-            float Tx = -(row - column);
-            float Ty = (row + column)*0.5f;
-            float z = (Ty * 1000 + Tx) * 0.001f + 500;
-            
-            Tx -= tileMoveHeightOffset/100;
-            Ty += playerMoveHeightOffset/100;
-            currentPlayer.transform.localPosition = new Vector3(Tx, Ty, z);
+            currentPlayer.transform.localPosition = TileLocalPosition(playerGameElement.row, playerGameElement.column, 118);
             PlayerIdle = true;
         }
 
